An edge that is open at one end, or at both, cannot be drawn as a closed shape. A missing side line falls back to a position the caller gives, but a missing sweep point has no such fallback: its corners are dropped, and the drawing shrinks to a single line or to nothing. Let callers say where an open end should be closed, even when that position lies past the end of a side line. The outline should also be obtainable without writing to a Revit document, so that it can be checked. Calls that give no such position must keep drawing what they draw today.

An edge cell has four limits: two side lines and two sweep nodes. Any of them can be missing, and CreateLabelledSegments treats the two pairs differently. When endLine or startLine is null, it builds a vertical line at leftBound or rightBound and carries on as if the side existed. When startNode or endNode is null, it sets the matching ray to null, and both corners on that end become null too.

Those null corners are filtered out before the segments are built, so the shape is lost rather than closed. The existing comment admits this by saying that an open end gives fewer points. The cause is the signature, not the geometry. A caller can pass a left and a right limit, but it has no way to pass a limit in the other direction, and the method has nothing to put in place of the missing node.

Take an edge with no side lines, an endNode at (3, 2, 0), a null startNode, leftBound 0 and rightBound 10. Today leftEnd is (0, 2, 0), rightEnd is (10, 2, 0), and the two start corners are null. Two points remain. Walking around them goes from the first to the second and back again, so the same line is produced twice and nothing shows how far the cell reaches.

With both nodes null it is worse. All four corners are null, the point list is empty, and no segments exist to draw. The labelling statement then asks for element zero of whatever comes back, which probably fails on an empty result. Such a cell is legitimate, since the field comment describes a null node simply as an open end.

I want two optional limits, startBound and endBound, that work for the ends as leftBound and rightBound work for the sides. They are Y positions, because the fallback side lines run along Y and the rays through the sweep points run along X. Nullable doubles defaulting to null are a better fit than a magic number, since any real value, zero included, is a valid position.

A sweep node must always win over a bound. The side fallback already follows that rule through the null-coalescing operator, and a drawing helper should not move an end that the structure has fixed. A caller can therefore pass the same two bounds for every cell it draws without first checking which ends are open, and closed cells come out as they do now.

With startBound 8, the first example gives the corners (0, 8, 0), (0, 2, 0), (10, 2, 0) and (10, 8, 0), in the order the existing comment describes. That is four segments with lengths 6, 10, 6 and 10. The edge with both nodes null, given startBound 8 and endBound -4, gives the corners (0, 8, 0), (0, -4, 0), (10, -4, 0) and (10, 8, 0), which is a full rectangle and has a first element to label.

Real side lines need extra care. The fallback lines are built with false as the third constructor argument and are meant to be met at any Y, so that argument probably marks a line as unlimited. A side line that came from real geometry is probably finite. A bound often lies past its last point, and Intersect may then find nothing, which would drop the corner again and defeat the purpose.

For an open end I therefore intersect with a line through the same StartPoint and EndPoint, built with false. Suppose endLine runs from (2, 6, 0) to (4, 2, 0), endNode sits at (4, 2, 0) and startBound is 8. The extended line reaches Y 8 at X 1, so the corner is (1, 8, 0), although the side itself stops at Y 6. Ends that have a sweep node keep using the side line as it is, because extending it there could change results nobody asked to change.

One limit remains. If two sloping sides converge and cross before the bound, the outline crosses itself. I leave that to whoever chooses the bound. Detecting it would mean deciding what shape such a cell should have, and side lines in a split structure should normally meet only at a sweep point, which would then be the node closing that end.

Another way would be to invent a SweepPointState for each open end before drawing. I don't like that. Those nodes take part in the split structure and hold neighbors, and a null node is what marks an end as open, so placing fake ones on the edge for the sake of a picture would change what the edge means. Keeping the bounds as arguments leaves the edge untouched.

I also want the geometry apart from the Revit call. At present the segments exist only inside a method that needs a Document, so checking a corner means opening one. A public GetOutline that returns the segments solves that, and CreateLabelledSegments then only writes and labels them. GetCorner holds the choice between node, bound and nothing in one place for all four corners. The comments that name CreateLabelledSegments as the place where null nodes and null sides are handled have to follow.

Compatibility rests on the defaults. The triangle-building code calls CreateLabelledSegments with a document and two elevations; that call still compiles, both new arguments are null, and an open end still yields null corners. I keep the doubled line for a single open end in that case and state it in the GetOutline comment, because the drawn result for existing calls has to stay put. It also means existing drawings do not become closed by themselves: the caller has to start passing the bounds.

Tests can work on GetOutline alone. They should pin the one-open-end example with and without startBound, the edge with both ends open giving no segments without bounds and four with them, and a closed edge giving the same outline whatever bounds are passed. A case with a finite sloping side that ends short of the bound matters most, since it is the one that depends on how EnvLine treats its third argument. A bound of zero is worth a case too, to show that it counts as a position and not as absent.

@@ -3,8 +3,9 @@
  * endNode) and two side lines (endLine on the left, startLine on the right). Splitting at a point
  * puts a SweepPointState in this edge's place, and splitting by a line puts a LineSideClassifier
  * there. Either way, every former neighbor is repointed to the new inner node, and the pending set
- * trades this edge for its two pieces. The edge can also derive a line between its end points, or
- * write its bounding quadrilateral into a Revit document as line elements named by labelIndex.
+ * trades this edge for its two pieces. The edge can also derive a line between its end points,
+ * compute the outline of its bounding quadrilateral, or write that outline into a Revit document as
+ * line elements named by labelIndex. Bounds given by the caller can close the outline at open ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// A null sweep node means the edge is open at that end: GetRemainingLine then returns null,
-    /// and CreateLabelledSegments drops the corners on that end.
+    /// and GetOutline closes that end at startBound (for startNode) or endBound (for endNode). If
+    /// that bound is not given either, the corners on that end are dropped.
     /// </summary>
     public SweepPointState startNode;
     public SweepPointState endNode;
     /// <summary>
-    /// When a side line is null, CreateLabelledSegments uses a vertical line at leftBound (for
-    /// endLine) or rightBound (for startLine) instead.
+    /// When a side line is null, GetOutline uses a vertical line at leftBound (for endLine) or
+    /// rightBound (for startLine) instead.
     /// </summary>
     public EnvLine startLine;
     public EnvLine endLine;
@@ -185,22 +187,44 @@
         return line != null && (ReferenceEquals(line.StartPoint, point) || ReferenceEquals(line.EndPoint, point));
     }
 
-    public void CreateLabelledSegments(Document document, double leftBound, double rightBound)
+    /// <summary>
+    /// Writes the segments of GetOutline into document as line elements. All four bounds are passed
+    /// on to GetOutline and mean the same as they do there.
+    /// </summary>
+    public void CreateLabelledSegments(Document document, double leftBound, double rightBound, double? startBound = null, double? endBound = null)
+    {
+        List<EnvLine> segments = GetOutline(leftBound, rightBound, startBound, endBound);
+
+        // Only the first created element gets labelIndex as its name.
+        new GeometryHelpers().CreateLineElements(document, segments.Cast<IRevitLine>().ToList(), false)[0].Name = labelIndex.ToString();
+    }
+
+    /// <summary>
+    /// Returns the segments around this edge without touching a document. If an end is open and has
+    /// no bound, its two corners are missing: one such end leaves a single line that is walked there
+    /// and back, and two such ends leave an empty list.
+    /// </summary>
+    /// <param name="leftBound">X position of the left side when endLine is null.</param>
+    /// <param name="rightBound">X position of the right side when startLine is null.</param>
+    /// <param name="startBound">
+    /// Y position that closes the start end when startNode is null. Ignored when startNode is set.
+    /// </param>
+    /// <param name="endBound">
+    /// Y position that closes the end end when endNode is null. Ignored when endNode is set.
+    /// </param>
+    public List<EnvLine> GetOutline(double leftBound, double rightBound, double? startBound = null, double? endBound = null)
     {
         EnvLine leftLine = endLine ?? new EnvLine(new EnvPoint(leftBound, 0d, 0d), new EnvPoint(leftBound, 1d, 0d), false);
         EnvLine rightLine = startLine ?? new EnvLine(new EnvPoint(rightBound, 0d, 0d), new EnvPoint(rightBound, 1d, 0d), false);
-        // These horizontal rays along X through each sweep point meet the side lines at the
-        // quadrilateral's corners.
-        EnvLine startRay = startNode != null ? new EnvLine(startNode.ReferencePoint, startNode.ReferencePoint + EnvPoint.BasisX, false) : null;
-        EnvLine endRay = endNode != null ? new EnvLine(endNode.ReferencePoint, endNode.ReferencePoint + EnvPoint.BasisX, false) : null;
-
-        EnvPoint leftStart = startRay != null ? leftLine.Intersect(startRay) : null;
-        EnvPoint leftEnd = endRay != null ? leftLine.Intersect(endRay) : null;
-        EnvPoint rightStart = startRay != null ? rightLine.Intersect(startRay) : null;
-        EnvPoint rightEnd = endRay != null ? rightLine.Intersect(endRay) : null;
+
+        EnvPoint leftStart = GetCorner(leftLine, startNode, startBound);
+        EnvPoint leftEnd = GetCorner(leftLine, endNode, endBound);
+        EnvPoint rightStart = GetCorner(rightLine, startNode, startBound);
+        EnvPoint rightEnd = GetCorner(rightLine, endNode, endBound);
 
         // The corners are ordered left-start, left-end, right-end, right-start, which walks once
-        // around the shape. Null corners are dropped, so an open end gives fewer points.
+        // around the shape. Null corners are dropped, so an open end without a bound gives fewer
+        // points.
         List<EnvPoint> points = new List<EnvPoint> { leftStart, leftEnd, rightEnd, rightStart }.Where(x => x != null).ToList();
         var segments = new List<EnvLine>();
         for (int i = 0; i < points.Count; i++)
@@ -216,7 +240,35 @@
             }
         }
 
-        // Only the first created element gets labelIndex as its name.
-        new GeometryHelpers().CreateLineElements(document, segments.Cast<IRevitLine>().ToList(), false)[0].Name = labelIndex.ToString();
+        return segments;
+    }
+
+    /// <summary>
+    /// Finds the corner where side meets the horizontal line of one end. A sweep node always decides
+    /// where its end lies, so bound counts only when node is null. Without either of them the end
+    /// stays open and the result is null.
+    /// </summary>
+    private EnvPoint GetCorner(EnvLine side, SweepPointState node, double? bound)
+    {
+        if (node != null)
+        {
+            return side.Intersect(HorizontalThrough(node.ReferencePoint));
+        }
+        if (bound == null)
+        {
+            return null;
+        }
+        // A bound can lie past the last point of a side line, so the side is extended before the
+        // two are intersected. Otherwise the corner could be lost and the end would stay open.
+        var extendedSide = new EnvLine(side.StartPoint, side.EndPoint, false);
+        return extendedSide.Intersect(HorizontalThrough(new EnvPoint(0d, bound.Value, 0d)));
+    }
+
+    /// <summary>
+    /// The line along X through point. It meets the side lines at the quadrilateral's corners.
+    /// </summary>
+    private EnvLine HorizontalThrough(EnvPoint point)
+    {
+        return new EnvLine(point, point + EnvPoint.BasisX, false);
     }
 }
